Two tests that change the server's data each repeat the same try/finally that restores it, and both spell out the version answer key by hand. Any new test that edits the data must copy this pattern and the key exactly. A forgotten restore or a mistyped key would leak an edit into later tests. The restore and the key should each live in one place.

Two tests change the server's answers with EditData: the incompatible-version test and the "CRM" failure test. Each wraps its edits in the same try/finally, whose only job is to call ResetData so the edited data.json cannot leak into whatever test runs next. Both also index the version answer with the literal "GARRALIAVersions/GetCurrentVersion". Any future test that edits the data has to copy this shape. If it forgets the finally, the edited answers stay behind after a failing assertion and break unrelated tests later in the run. A typo in the key would edit a missing answer instead of the real one.

I want a single private helper that runs a test body and always calls ResetData afterwards, and a private constant for the version answer key. The helper takes an Action, which is already available through the System import. The try/finally lives only inside it. Each test then hands its body over as a lambda. The lambda's braces sit where the try braces were, so the body keeps its indentation and, apart from the version key, only the try and finally lines themselves change. I considered folding Start or SignIn into the helper. But the two tests begin differently: one signs in and checks a clean resume outside the protected part, and the other only starts the app. Keeping the setup in the tests keeps the helper's job narrow. I also leave the two separate help-answer removals alone. Merging them into one EditData call would change how many times the server re-reads the file, which is a behaviour change and not a refactor.

The failure test also calls ResetData in the middle, before SignIn, so that the broken version answer does not fail the sign-in resume. That call stays as it is; the helper only guarantees the final reset. Its comment still holds, since it refers to that mid-test call. The constant is declared after the first test that uses it, which C# allows.

Take the version edit as an example. Today it writes "2.0" under data["answers"]["GARRALIAVersions/GetCurrentVersion"]["Version"]. Afterwards it writes the same value through data["answers"][VersionAnswer]["Version"], with VersionAnswer holding that same string, so the server still reports 2.0 and the screen still shows "Label: 2.0". Now suppose the assertion for "This version of the app cannot be used here" fails. Today the exception passes through the finally, ResetData runs, and xUnit reports the assertion. With the helper, the exception leaves the lambda, passes through the helper's finally, ResetData runs, and the same assertion failure reaches xUnit.

No check is dropped or loosened. Every Assert keeps its text and its place in the order of the steps, and the tests do what they did before. The only differences are that the restore happens in one shared place and the version key lives in one constant. A later test that edits data only needs to wrap its body in the helper to get the same guarantee.

@@ -20,15 +20,29 @@
             // With the untouched data the resume passes, so the later incompatible page can only
             // come from the edit below.
             Assert.DoesNotContain("cannot be used", Run("resume"));
-            try
+            WithDataRestoredAfter(() =>
             {
                 // The server reads data.json again when its write time changes, so the next
                 // request already gets version 2.0.
-                EditData(data => data["answers"]["GARRALIAVersions/GetCurrentVersion"]["Version"] = "2.0");
+                EditData(data => data["answers"][VersionAnswer]["Version"] = "2.0");
 
                 string screen = Run("resume");
                 Assert.Contains("This version of the app cannot be used here", screen);
                 Assert.Contains("Label: 2.0", screen);
+            });
+        }
+
+        private const string VersionAnswer = "GARRALIAVersions/GetCurrentVersion";
+
+        /// <summary>
+        /// Runs a test that edits data.json and puts the untouched data back afterwards, even
+        /// when an assertion fails, so the edit cannot leak into the tests that follow.
+        /// </summary>
+        private static void WithDataRestoredAfter(Action test)
+        {
+            try
+            {
+                test();
             }
             finally
             {
@@ -55,10 +69,10 @@
         public void AFailureReportedAsCrmIsLoggedOnlineOrKeptWhenTheServerRefusesIt()
         {
             Start();
-            try
+            WithDataRestoredAfter(() =>
             {
                 // Before sign-in too, where there is no user and so no token.
-                EditData(data => data["answers"]["GARRALIAVersions/GetCurrentVersion"] = "not a version");
+                EditData(data => data["answers"][VersionAnswer] = "not a version");
                 Run("resume");
                 Assert.Contains("exceptionMessage=", Assert.Single(Requests("AddMobileException")));
                 // This must come before SignIn, whose resume would otherwise fail on the broken
@@ -82,11 +96,7 @@
                 Run("back");
                 Tap("Toolbar: Help");
                 Assert.Single(KeptFailures());
-            }
-            finally
-            {
-                ResetData();
-            }
+            });
         }
 
         [Fact]
